The profile tests check cloning mostly through the manager dialog, and only weakly. They confirm that a clone gets the source's name, the chosen aircraft and an options object that is not the same one. They do not show that the option values are really carried over, nor that the two rows stay independent afterwards. The rules test calls the clone call directly only to check refusals. Please extend the tests so cloning is pinned down properly. Cover a refused clone once rows exist, a successful direct clone, copied and independent option values, and finding the clone by its aircraft.

Today the dialog test edits nothing on row 1 before cloning it. So the only proof that the clone carries "a copy of its options" is `Assert.NotSame(Profile(1).BKoptions, Profile(2).BKoptions)`. That passes for a freshly built default options array just as well as for a true copy. Nothing checks that a value set on the source shows up in the clone. Nothing checks that changing the clone leaves the source alone, which is the property that separate objects are meant to give. The rules test calls `BKProfile.Clone_Profile` twice, both expecting `false`, and never exercises a successful direct clone.

I want one place that states what a clone must look like, so both tests make the same claim. A small static helper beside `Profile(row)` fits the file's style. Given a source row, a clone row and the expected aircraft, it asserts the same name, an `AircraftTypes` list equal to the aircraft, a different `BKoptions` reference and an equal `taxi_freq_L` in the first options entry. I use `taxi_freq_L` because the file already writes it as an integer literal and compares it with `u` literals. That tells me how to set it and how to compare it.

In the dialog test I set `Profile(1).BKoptions[0].taxi_freq_L = 55` right before pressing Clone_Button. I do it after the existing `rows.SelectedIndex = 1`, so the value sits on the row being cloned. After the existing asserts I check that row 2 holds 55. I then set the clone to 66 and check that row 1 still reads 55. The later "Choosing a row applies its options" step writes 77 on Twins and only reads it back through `LanriZo`, so the 66 on the Cessna row does not disturb it. I keep every existing assertion. The new lines only add to them.

In the rules test I add two things. The first comes right after the three creates, when `nprofiles` is 4. `Clone_Profile(4, { "Cessna 172SP" })` must be refused and the count must stay 4. The existing refusal `Clone_Profile(1, ...)` only covers a one-row list. This pins the bound against a longer list: index equal to the count is past the end.

The second is a clone section after the delete section. There the list is row 0 Default and row 1, which lists Beech Baron 58 and cessna 172sp, with `nprofiles` at 2. A clone of row 2 must be refused. Then I set 55 on row 1 and clone it for "Boeing 737-800". That aircraft is no longer listed anywhere once its row is deleted. The call must return true and bring the count to 3, and the helper must pass for rows 1 and 2. Setting the clone to 66 must leave row 1 at 55. `Select_Profile("BOEING 737-800")` must then give 2, and "Beech Baron 58" must still give 1. The upper-case spelling also repeats the case-insensitive lookup against a row made by cloning, not by creating.

An example makes the gap concrete. Suppose `Clone_Profile` built new default options instead of copying. Under the present lines the dialog test still passes, because `NotSame` holds. Under the new lines, row 2 would read the default `taxi_freq_L` rather than 55, and the test fails. Now suppose the clone copied only the array, and each entry were a shared reference object. `NotSame` holds and the 55 is copied, so the present lines pass. But writing 66 on row 2 would make row 1 read 66, and the new independence check fails.

Edge cases I checked. The refused clone of index 2 runs before the successful one, so the count at that moment is exactly 2 and the index is just past the end. All new direct calls run inside the existing `Ui.Run` block, so they keep the thread rule the file follows. The helper builds its expected list with `new ArrayList(aircraft)`, which compares the same way as the `ArrayList` initialisers the file already passes to `Assert.Equal`.

I do not touch the restart check at the end of the dialog test. Whether the option values survive the manager's close-and-reselect sequence depends on code that probably writes the current options back on a switch. That still has to be checked before asserting anything about it.

@@ -11,6 +11,15 @@
 		private static BKProfile.BKProfileData Profile(int row)
 		{
 			return (BKProfile.BKProfileData)BKProfile.BKprofiledata[row];
+		}
+
+		//	Checks that the clone row came from the source row: its name, the given aircraft, and its own copy of the options
+		private static void Check_Clone(int source, int clone, params string[] aircraft)
+		{
+			Assert.Equal(Profile(source).Name, Profile(clone).Name);
+			Assert.Equal(new ArrayList(aircraft), Profile(clone).AircraftTypes);
+			Assert.NotSame(Profile(source).BKoptions, Profile(clone).BKoptions);
+			Assert.Equal(Profile(source).BKoptions[0].taxi_freq_L, Profile(clone).BKoptions[0].taxi_freq_L);
 		}
 
 		//	Picks rows of the aircraft list (0 is "All Aircraft") in the dialog that the button opens
@@ -56,12 +65,17 @@
 
 			// Clone row 1 for the Cessna: its name and a copy of its options
 			Ui.Run(() => rows.SelectedIndex = 1);
+			Profile(1).BKoptions[0].taxi_freq_L = 55;
 			Pick_Aircraft(manager, "Clone_Button", 1);
 			Assert.Equal(3u, BKProfile.nprofiles);
 			Assert.Equal(2u, BKProfile.selected_profile);
 			Assert.StartsWith("002  Twins", Rows()[2]);
 			Assert.Equal(new ArrayList { "Cessna 172SP" }, Profile(2).AircraftTypes);
 			Assert.NotSame(Profile(1).BKoptions, Profile(2).BKoptions);
+			Check_Clone(1, 2, "Cessna 172SP");
+			Assert.Equal(55u, Profile(2).BKoptions[0].taxi_freq_L);
+			Profile(2).BKoptions[0].taxi_freq_L = 66;
+			Assert.Equal(55u, Profile(1).BKoptions[0].taxi_freq_L);
 
 			// Up and Down; row 1 cannot move up, past row 0
 			Ui.Click(manager, "Up_Button");
@@ -128,6 +142,8 @@
 				Assert.True(BKProfile.Create_Profile(new ArrayList { "Cessna 172SP" }));
 				Assert.True(BKProfile.Create_Profile(new ArrayList { "Beech Baron 58", "cessna 172sp" }));
 				Assert.True(BKProfile.Create_Profile(new ArrayList { "Boeing 737-800" }));
+				Assert.False(BKProfile.Clone_Profile(4, new ArrayList { "Cessna 172SP" }));
+				Assert.Equal(4u, BKProfile.nprofiles);
 
 				// By aircraft: the first row that lists it, letter case ignored, else the default
 				BKProfile.Select_Profile("CESSNA 172SP");
@@ -149,6 +165,22 @@
 				Assert.True(BKProfile.Delete_Profile(2));
 				Assert.Equal(0u, BKProfile.selected_profile);
 				Assert.Equal(2u, BKProfile.nprofiles);
+
+				// Cloning: a row past the list is refused; a clone gets the row's name and its own copy of the options
+				Assert.False(BKProfile.Clone_Profile(2, new ArrayList { "Boeing 737-800" }));
+				Assert.Equal(2u, BKProfile.nprofiles);
+				Profile(1).BKoptions[0].taxi_freq_L = 55;
+				Assert.True(BKProfile.Clone_Profile(1, new ArrayList { "Boeing 737-800" }));
+				Assert.Equal(3u, BKProfile.nprofiles);
+				Check_Clone(1, 2, "Boeing 737-800");
+				Profile(2).BKoptions[0].taxi_freq_L = 66;
+				Assert.Equal(55u, Profile(1).BKoptions[0].taxi_freq_L);
+
+				// The clone is found by its aircraft, letter case ignored; the source keeps its own
+				BKProfile.Select_Profile("BOEING 737-800");
+				Assert.Equal(2u, BKProfile.selected_profile);
+				BKProfile.Select_Profile("Beech Baron 58");
+				Assert.Equal(1u, BKProfile.selected_profile);
 			});
 			Ui.Exit(form);
 		}
